The analog-input channel names of this module exist only as a value handed to the catalog builder during Build. Other code that needs the channels has to hard-code them again. Make the channel names publicly readable without running Build, and let callers find the zero-based channel index for a physical channel name, with or without a device prefix. The catalog entry must stay the same.

Today Build creates the array "ai0" to "ai7" inline, as an argument to SetValue for DAQmxSymbols.AIChannels. The class is public, but its static Name field says nothing about channels, so code that wants to know them needs a builder and an element first. The practical alternative is to type the eight names again somewhere else, and such a copy can drift away from what the catalog declares.

I want one list that serves both purposes, so the names move into a public static field on the class and Build reads them from there. Leaving the inline array in place and adding a second list next to it would be a smaller step, but it would recreate the duplication inside a single class. The field is typed as IReadOnlyList<string> and wrapped with AsReadOnly, because a public array would let any caller overwrite an entry. Build passes AIChannelNames.ToArray(), which keeps the value a string[] in the same order as now and gives the builder its own copy.

A list alone still leaves each caller to work out which entry a name refers to. DAQmx physical channel names usually carry a device prefix and are not case-sensitive, so a plain equality comparison against the list would miss valid names. I therefore add a lookup that takes the part after the last slash and compares it with StringComparison.OrdinalIgnoreCase. It returns -1 when nothing matches, which is the convention FindIndex already follows, so an unknown channel is an ordinary answer and not an exception.

For example, "Dev1/ai3" currently has no counterpart in this class, and comparing it directly with the eight inline strings finds nothing. With the lookup, the prefix is dropped, "ai3" matches and the result is 3. A bare "AI7" contains no slash, so LastIndexOf gives -1, the substring starts at 0, and the result is 7. "Dev1/ai8" gives -1 because the list ends at "ai7". A range such as "ai0:3" also gives -1: it names several channels, and a single index cannot represent it. The device prefix itself is not checked, since the class describes a module type and not an installed device. A null argument is a caller's mistake and fails with a NullReferenceException.

Tests should pin down that AIChannelNames holds exactly "ai0" to "ai7" in that order, and that the value set for DAQmxSymbols.AIChannels is a string[] with the same contents. For the lookup, I would cover a bare name, a prefixed name, a name in different case, the first and last channels, and the -1 result for "ai8" and for a range. Nothing else in Build needs to change, because the reset, self-test and self-calibration values do not depend on the channels.

@@ -4,7 +4,10 @@
  * its soft front panel, channel names, and reset, self-test and self-calibration values on it. It
  * then adds a PXIe module connector and a single accessory slot.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -31,6 +34,25 @@
         // This local name is the same string passed to CreateRoot below.
         public static readonly XName Name = XName.Get("JalmeTec4310_78DFC4C4", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The analog-input channels of this module, in channel order. Build declares the same names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AIChannelNames =
+            new List<string> {"ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"}.AsReadOnly();
+
+        /// <summary>
+        /// Returns the zero-based index of the analog-input channel that a physical channel name
+        /// refers to, or -1 if this module has no such channel. The name may carry a device prefix,
+        /// as in "Dev1/ai3". The prefix is not checked, and case is ignored.
+        /// </summary>
+        public static int GetAIChannelIndex(string physicalChannel)
+        {
+            // Without a slash, LastIndexOf returns -1 and the whole name is used.
+            var channelName = physicalChannel.Substring(physicalChannel.LastIndexOf('/') + 1);
+            return AIChannelNames.ToList().FindIndex(
+                name => string.Equals(name, channelName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -39,16 +61,7 @@
             builder.SetValue(element, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogInput"});
             // There are eight channels, ai0 to ai7. All have single-digit suffixes, so string
             // order and numeric order are the same here.
-            builder.SetValue(element, DAQmxSymbols.AIChannels, new[] {
-                "ai0", 
-                "ai1", 
-                "ai2", 
-                "ai3", 
-                "ai4", 
-                "ai5", 
-                "ai6", 
-                "ai7"
-            });
+            builder.SetValue(element, DAQmxSymbols.AIChannels, AIChannelNames.ToArray());
             builder.SetValue(element, DiscoverySymbols.SupportedResetModes, (int)ResetModes.ResetDevice);
             builder.SetValue(element, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestModes.RunSelfTest);
             // Self-calibration is reported as supported. Reset and self-test each store one mode
